Trigger managers start their open or close movement the moment the switch condition is met. A switch that is on only for an instant therefore moves the door just as surely as one that is held, and level designers cannot build a "keep it pressed" puzzle or a delayed close.

Let designers set, separately for opening and closing, how many seconds the condition has to stay met before the movement starts. If the condition breaks during that time, nothing should move and the next attempt should wait the full time again. Existing scenes, where nothing is set, must behave exactly as now.

The manager reacts purely to events. A controller calls OnTrigger on a state change, the side that contains it goes to TriggerEvent with its condition type, list and tween, and when IsTrue comes out true the tween is enabled inside that same call. Update exists but has an empty body, so nothing in the class knows about the passage of time.

That is the whole cause of the gap. The condition is judged at a single instant, and a positive result is acted on at once. If it stops being met a tenth of a second later, the next call finds IsTrue false and does nothing, but by then the tween is already enabled. There is no place where a designer can say that the state has to last.

What I want is a hold time per side, in seconds, with zero meaning the present behaviour. Two values rather than one, because the class already keeps a condition type, a tween and a controller list for each side, and the useful settings differ: a door may need two seconds of pressure to open and none to close, or open at once and close late.

The first alternative is a start delay on the tween itself, if the tween component offers one. It would postpone the movement but not make it conditional: once enabled, the tween would run even if the switches had changed back meanwhile. The cancelling is the point of the request, and only this class knows whether the condition still holds, so the wait belongs here.

The second alternative is a coroutine per side. It would work, but I would have to keep a handle to cancel it, and starting one on an inactive object is an error in Unity, while OnTrigger is an ordinary method that a controller can call whether or not this object is active. A remaining-seconds float for each side, counted down in the Update that is already there, is smaller and has no such trap. If the manager is disabled during a wait, the count simply pauses and goes on afterwards.

The state needs a value for "no wait is running". I use a negative constant, NotWaiting, and make sure the stored number is always either that or strictly positive. A wait starts only with a hold time above zero, and as soon as the countdown reaches zero or less it is put back to NotWaiting before the tween is played. So a test for less than zero is unambiguous, and a negative value typed in the inspector falls into the same branch as zero and plays at once.

TriggerEvent then has three outcomes after the condition is judged. If it is not met, the wait for that side is cleared. If it is met and there is no hold time, the tween plays immediately, in the same call as today. If it is met and there is a hold time, a wait starts, but only when none is running. That last restriction matters: with a condition satisfied by a single switch, a second switch coming on during the wait is another state change with the condition still met, and it should not push the movement further away.

The wait value is passed by ref, so TriggerEvent can serve both sides as it does now, without a flag saying which side it is handling. Two fields and a ref parameter seem lighter to me than a helper class, and the call sites in OnTrigger stay symmetrical.

The checks before playing move with the play step into PlayTween. Today a tween that is still enabled, or whose to position equals the manager's local position, is left alone. With a wait, those questions have to be asked when the wait ends rather than when it begins, because the object may have moved in between, for instance through the other side's tween. The reset for a positive amountPerDelta goes along unchanged. I also check for a missing tween there: one that was present when the wait started can be destroyed before it ends, and that could not happen while everything took place in one call.

Take a hold time of 0.5 for opening and frames of 0.2 seconds, with the condition met and staying met. Under the present lines the tween is enabled inside OnTrigger, before any time passes. Under the new ones the remaining time starts at 0.5, and successive updates leave 0.3, then 0.1, then about minus 0.1, so the third update clears the wait and plays the tween. Now let the condition break after the first update, at 0.3. Today the door is already moving; with the wait, TriggerEvent sets the value to NotWaiting, later updates return straight away and the door stays put. Meeting the condition again starts from the full 0.5. With a hold time of 0, both versions enable the tween in the same call.

The countdown uses Time.deltaTime, so it follows the game's time scale, and a game paused with a time scale of zero does not use up the wait. Precision is one frame: if OnTrigger runs before this object's Update in a frame, that frame's delta is already taken off. For a puzzle door that is fine, and it doesn't justify comparing timestamps.

Cancelling relies on the controllers reporting every state change, which is what the comment at the top of the class says they do. I therefore don't evaluate the condition again when the wait runs out. The two sides stay independent, as they are now: if both conditions hold, both waits run, and Update handles open before close just as OnTrigger does. With different hold times the shorter one finishes first, which is what the designer asked for by setting them so.

For the rest of the program nothing changes in shape. M_TriggerController keeps a list of M_TriggerManager and takes one through AddTriggerManager, and the signature of OnTrigger stays as it is. The new inspector values are serialized with a default of zero, so scenes saved without them load with the immediate behaviour. The top comment says that a met condition plays the tween, so it has to mention the wait as well.

A test should pin down five things: with zero the tween is enabled before OnTrigger returns; with a positive time it is not enabled until the time has passed; a broken condition during the wait leaves it disabled for good; a second state change with the condition still met does not extend the wait; and a wait on one side is not touched by the other side's countdown. A check that a tween already at its target stays disabled when the wait ends would cover the moved conditions.

@@ -2,7 +2,9 @@
  * Moves an object by tween when a set of switches meets a condition. Start registers this manager
  * with each controller in its open and close lists. A controller then calls OnTrigger on every
  * state change. Each list that contains that controller is checked against its condition type and,
- * if the condition is met, plays its tween.
+ * if the condition is met, plays its tween. A side with a hold time first waits until its condition
+ * has stayed met for that many seconds. Update counts the wait down, and a state change that breaks
+ * the condition cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     private List<M_TriggerController> m_TriggerListForOpen = new List<M_TriggerController>();//機關(最多開四個)
     [SerializeField]
     private List<M_TriggerController> m_TriggerListForClose = new List<M_TriggerController>();//機關(最多開四個)
+    [SerializeField]
+    private float m_HoldTimeForOpen = 0f;//條件需持續成立的秒數(0 為立即觸發)
+    [SerializeField]
+    private float m_HoldTimeForClose = 0f;//條件需持續成立的秒數(0 為立即觸發)
+
+    // Seconds left until the tween of each side plays. The value is either NotWaiting or greater
+    // than zero.
+    private const float NotWaiting = -1f;
+    private float m_WaitLeftForOpen = NotWaiting;
+    private float m_WaitLeftForClose = NotWaiting;
     
     void Start()
     {
@@ -48,6 +60,9 @@
 
     void Update()
     {
+        // Same order as in OnTrigger: open first, then close.
+        UpdateWait(m_TweenPosForOpen, ref m_WaitLeftForOpen);
+        UpdateWait(m_TweenPosForClose, ref m_WaitLeftForClose);
     }
 
     public void OnTrigger(M_TriggerController Trigger)
@@ -61,7 +76,8 @@
 
         if(findMinibiaDBFID != -1)
         {
-            TriggerEvent(m_ConditionTypeForOpen, m_TriggerListForOpen, m_TweenPosForOpen);
+            TriggerEvent(m_ConditionTypeForOpen, m_TriggerListForOpen, m_TweenPosForOpen,
+                m_HoldTimeForOpen, ref m_WaitLeftForOpen);
         }
 
         findMinibiaDBFID = m_TriggerListForClose.FindIndex(delegate (M_TriggerController r)
@@ -71,11 +87,15 @@
 
         if (findMinibiaDBFID != -1)
         {
-            TriggerEvent(m_ConditionTypeForClose, m_TriggerListForClose, m_TweenPosForClose);
-        }
-    }
-
-    private void TriggerEvent(ENUM_TriggerConditionType ConditionType, List<M_TriggerController> ListTriggerController, TweenPosition Tween)
+            TriggerEvent(m_ConditionTypeForClose, m_TriggerListForClose, m_TweenPosForClose,
+                m_HoldTimeForClose, ref m_WaitLeftForClose);
+        }
+    }
+
+    // Checks one side's condition and then plays its tween, starts its wait or cancels its wait.
+    // WaitLeft is the remaining wait of that side.
+    private void TriggerEvent(ENUM_TriggerConditionType ConditionType, List<M_TriggerController> ListTriggerController, TweenPosition Tween,
+        float HoldTime, ref float WaitLeft)
     {
         // An empty list or a missing tween means nothing happens for that side.
         if (ListTriggerController.Count == 0)
@@ -134,23 +154,67 @@
                 break;
         }
 
-        if (IsTrue == true)
-        {
-            // A tween that is still enabled, or whose to position already equals this manager's
-            // own local position, is not restarted.
-            if (Tween.enabled == true || Tween.to == transform.localPosition)
-            {
-                return;
-            }
-
-            // With a positive amountPerDelta, the tween is reset to its beginning before being
-            // enabled, so it plays from its start again.
-            if (Tween.amountPerDelta > 0)
-            {
-                Tween.ResetToBeginning();
-            }
-            Tween.enabled = true;
-        }
+        if (IsTrue == false)
+        {
+            // The condition is broken, so the next wait starts from the full hold time.
+            WaitLeft = NotWaiting;
+            return;
+        }
+
+        // Without a hold time the tween plays at once.
+        if (HoldTime <= 0)
+        {
+            PlayTween(Tween);
+            return;
+        }
+
+        // A state change that keeps the condition met does not restart a running wait.
+        if (WaitLeft < 0)
+        {
+            WaitLeft = HoldTime;
+        }
+    }
+
+    // Counts down the wait of one side and plays its tween when the time is up.
+    private void UpdateWait(TweenPosition Tween, ref float WaitLeft)
+    {
+        if (WaitLeft < 0)
+        {
+            return;
+        }
+
+        WaitLeft -= Time.deltaTime;
+        if (WaitLeft > 0)
+        {
+            return;
+        }
+
+        WaitLeft = NotWaiting;
+        PlayTween(Tween);
+    }
+
+    private void PlayTween(TweenPosition Tween)
+    {
+        // The tween can have been destroyed during the wait.
+        if (Tween == null)
+        {
+            return;
+        }
+
+        // A tween that is still enabled, or whose to position already equals this manager's
+        // own local position, is not restarted.
+        if (Tween.enabled == true || Tween.to == transform.localPosition)
+        {
+            return;
+        }
+
+        // With a positive amountPerDelta, the tween is reset to its beginning before being
+        // enabled, so it plays from its start again.
+        if (Tween.amountPerDelta > 0)
+        {
+            Tween.ResetToBeginning();
+        }
+        Tween.enabled = true;
     }
 
 }
